The shield button swaps its remaining-time readout for the fallback clip when the time runs out, and swaps back when a shield starts, but it does so silently. The screen that owns it only passes times in, so it cannot react to either moment without repeating the zero check and remembering the previous value. Let the owner ask whether a shield is currently running, and let it register to be told once each time a shield starts or ends during time updates. The state set at initialisation should not be announced. Owners that register nothing should see no difference.

The view already makes the decision this feature needs. Both init and updateRestTime look at the time they receive and pick one of two displays: zero or less hides the readout and shows the fallback clip, and a positive time does the reverse. That choice is exactly the question of whether a shield is running, yet the answer goes only into the visibility of two clips. Nothing keeps it, and nothing outside the class can learn it.

The owning screen calls init with the shield's remaining time and later passes fresh values to updateRestTime. If it wants to do something when the shield runs out, it has to compare each value with zero itself and remember the previous one, because a zero alone does not say whether the shield has just ended or was never there. That duplicates the rule in a second class, and the two copies can drift apart on the boundary.

So I want the view to remember the outcome and report transitions. A boolean field, _isShielded, holds the answer, isShieldActive exposes it, and setShieldChangeHandler takes a callback that receives true when a shield starts and false when one ends. One callback with a flag suits this better than two separate ones, since the two cases are the two directions of a single switch and an owner probably wants to handle them side by side.

The class already speaks to the outside through DispatchE with a UiEvent value, and following that route is the obvious alternative. It would need a new member on UiEvent, which is declared elsewhere, and the event would have to carry the direction or be split in two. I would have to check how listeners of that mechanism receive data before relying on it. A plain Action<bool> from the standard library keeps the whole feature inside this class and needs only the System import.

Another option is to keep no field and derive the state from _noneMc.Visible. I prefer not to. It ties the meaning to a piece of artwork, so anyone who later changes how the fallback clip appears would also change when the owner is notified. A field that is set from the time itself says what it means and is cheap to keep.

The opening state needs care. When init runs, the screen is being set up and the owner has just supplied the time, so announcing it would tell the owner something it already knows, possibly before its other parts are ready. I therefore have init assign _isShielded directly from restTime > 0 and never call the handler. That value becomes the baseline for the first update. The test is the exact opposite of the restTime <= 0 condition that follows it, so the flag and the display agree for every integer, including negative ones.

For updates, a private method, _changeShielded, compares the new state with the stored one and returns at once when they match. Otherwise it stores the new state and then calls the handler if there is one. updateRestTime calls it with false just before the early return, and with true after the count has been written. The existing display calls stay as they are and in the same order, so an owner that never registers a handler gets the same picture as before.

Take init(2) followed by updateRestTime with 1, 0 and -1. Under the present lines the readout gives way to the fallback clip at 0, the -1 repeats the same two assignments, and the owner hears nothing throughout. With the new lines init stores true. The value 1 leaves that unchanged and makes no call, 0 stores false and calls the handler once with false, and -1 finds false already stored and stays quiet.

The other direction matters too, because a player can probably obtain a shield through the window that the button opens. Starting from init(0), an update with 30 writes the count as it does today, then stores true and calls the handler with true. A following 29 writes the new count and makes no call. If the time later reaches zero and a second shield begins after that, each change is reported again, so the notification happens once per transition and not once per lifetime.

The call comes last in both branches on purpose. By then the clips and the count are settled, so a handler that inspects the screen or asks isShieldActive sees the new state. It also makes it safe for a handler to call updateRestTime again, since the stored state is already current and there is no later statement to undo the nested result. Storing the flag before calling also means that a handler which throws does not cause the same transition to be announced again on the next update.

Registration has simple rules. Setting a handler replaces the previous one, passing null removes it, and registering does not trigger an immediate call; an owner that joins while a shield is running can ask isShieldActive. Since the handler will usually capture the owning screen, finalize should drop it along with the press handler, so that a finished view does not hold on to its owner. I clear it first, before the button is torn down.

A test should pin down the silence of init for both a positive and a zero time, a single call with false when 1 is followed by 0, no further call for a negative value, and a single call with true when a positive time arrives after zero. It should also check that isShieldActive matches the flag from inside the handler, and that a sequence of updates with no handler set runs without error. The boundary between 1 and 0 is the case most worth keeping, because that is where the display rule and the notification must agree.

@@ -4,7 +4,11 @@
  * or negative time hides the readout and shows the fallback clip, and positive time does the
  * reverse. A press disables the button and dispatches SHOW_WINDOW_SHIELD, and the button stays off
  * until enableBtn is called.
+ * The view also remembers whether a shield is running. isShieldActive returns that state, and a
+ * handler given to setShieldChangeHandler is called once each time updateRestTime changes it. init
+ * only sets the starting state and calls no handler.
  */
+using System;
 using UnityEngine;
 
 namespace Jalsato.Service.Susanoo.Ui
@@ -27,11 +31,20 @@
 		private RestTimeView _restTimeView;
 		private LWF.Movie _noneMc;
 
+		// Whether the latest time given to init or updateRestTime was positive.
+		private bool _isShielded;
+
+		// Receives true when a shield starts and false when it ends. Null when nobody listens.
+		private Action<bool> _shieldChangeHandler;
+
 		public void init(int restTime)
 		{
 			// The count is written even when restTime is zero or less, just before the readout is
 			// hidden.
 			_restTimeView.timeCount(restTime);
+
+			// This is only the starting state, so the change handler is not called here.
+			_isShielded = restTime > 0;
 			if (restTime <= 0) {
 				_restTimeView.setVisible(false);
 				_noneMc.Visible = true;
@@ -72,6 +85,8 @@
 		
 		public override void finalize()
 		{
+			_shieldChangeHandler = null;
+
 			_btnPlus.ClearEH(SubButton.PRESS);
 			_btnPlus.finalize(); _btnPlus = null;
 			
@@ -83,6 +98,7 @@
 		//	---------------------------------------------------------
 		/**
 		 * 残り時間の表示を更新する
+		 * シールドの有無が変わった場合は、表示の更新後にハンドラへ通知する
 		 */
 		//	---------------------------------------------------------
 		public void updateRestTime(int remainingTime)
@@ -91,6 +107,7 @@
 				_restTimeView.setVisible(false);
 				_noneMc.Visible = true;
 
+				_changeShielded(false);
 				return;
 			}
 			
@@ -101,6 +118,46 @@
 			}
 
 			_restTimeView.timeCount(remainingTime);
+			_changeShielded(true);
+		}
+
+		//	---------------------------------------------------------
+		/**
+		 * シールドが有効かどうかを返す
+		 */
+		//	---------------------------------------------------------
+		public bool isShieldActive()
+		{
+			return _isShielded;
+		}
+
+		//	---------------------------------------------------------
+		/**
+		 * シールドの開始・終了時に呼ばれるハンドラを設定する
+		 * 開始時は true、終了時は false を渡す。null で解除する
+		 */
+		//	---------------------------------------------------------
+		public void setShieldChangeHandler(Action<bool> handler)
+		{
+			_shieldChangeHandler = handler;
+		}
+
+		//	---------------------------------------------------------
+		/**
+		 * シールドの状態を記録し、変わった場合だけ通知する
+		 */
+		//	---------------------------------------------------------
+		private void _changeShielded(bool shielded)
+		{
+			if (_isShielded == shielded) {
+				return;
+			}
+
+			// Stored before the call, so that the handler already sees the new state.
+			_isShielded = shielded;
+			if (_shieldChangeHandler != null) {
+				_shieldChangeHandler(shielded);
+			}
 		}
 	}
 }
